Pop effects have static sprites. When an effect is configured, its sprites get the initial scale and the piece tint, then stay that way until cleanup, when they vanish in a single frame. The splash's final size is already in the config but never reaches the sprites. We want an effect to be able to grow its sprites from the initial to the final splash scale and fade them out over its own lifetime, tunable per prefab. Prefabs that don't ask for this must look and time exactly as today, and pooled reuse must always start clean.

The config for a pop carries two sizes, InitialScale and SplashFinalScale, but the sprites only ever receive the first. SetupSpriteRendererStartingScales builds one vector from InitialScale, writes it to every renderer's localScale, and moves on to the particle systems. Configure then tints, schedules Cleanup and sets up the sparkles. None of those steps takes the sprites towards the final size, so unless a prefab probably carries its own animation, they sit still for the whole effect.

The ending is just as abrupt. SetupCallback schedules Cleanup after either the config's ExplosionTimeInSeconds or the component's Duration, and Cleanup despawns the object into the pool. A sprite is therefore at full tint on one frame and gone on the next. The time span needed for a smooth finish is already known when the effect is configured; it is just not used for anything except the callback.

I want the motion to be optional. Some prefabs may well have an Animator or another script driving the same transforms and colors, and two writers on localScale would fight. A boolean that defaults to false keeps every existing prefab on the present path, because Unity keeps the field initializer for a value that is missing from older serialized data. Anyone who wants the motion turns it on for that prefab.

The main choice is between an Update method and a coroutine. Update would run each frame on every live effect, including all those that never opt in, and since the members here are protected there are probably subclasses, whose own Update would silently replace mine. A coroutine costs nothing when the feature is off, collides with no message method, and keeps its elapsed time as a local variable instead of more fields to reset between pool uses.

The animation has to last as long as the effect does. The rule for choosing between the explicit and the default duration currently sits inline in SetupCallback, and copying it would invite the two to drift apart. I move it into GetDurationFor and let both the scheduled Cleanup and the animation ask it. The scheduler receives the same value as before, so the timing of Cleanup does not change.

Writing the scale also deserves one home. The present loop makes a Vector3 from two arguments, which leaves z at zero, and the animated path should produce the same kind of vector on each frame. SetSpriteScale takes a float and holds that loop with its null check on SpriteRenderers, and the starting-scale method calls it with InitialScale. The starting result is identical, and the per-frame step reuses it rather than repeating it.

For the shape of the growth I use an AnimationCurve that defaults to ease-in-out from zero to one, so an artist can shape the pop in the inspector. I compute the scale as the start plus the difference times the curve value, not with Mathf.Lerp, because Mathf.Lerp clamps its third argument. A curve that overshoots to 1.1 for a springy pop is a very natural thing to draw, and clamping would flatten it without explanation.

The fade starts at a configurable fraction of the lifetime, half by default, and runs to the end. Mathf.InverseLerp turns the progress into a fade amount, and the alpha of the piece tint is multiplied by one minus that amount. Multiplying matters because a tint may be authored as partly transparent, and it should fade from its own alpha instead of jumping to opaque first. Setting the start fraction to one leaves the sprites unfaded, since InverseLerp gives zero when both bounds are equal.

Take an effect with InitialScale 1, SplashFinalScale 6, a duration of 0.5 seconds and an opaque tint. Today the sprites are at scale 1 when configured and still at 1 after 0.25 seconds, with alpha 1. With the animation on and default settings, 0.25 seconds is progress 0.5, the curve gives 0.5, and the scale is 3.5 with alpha still 1. At 0.375 seconds progress is 0.75, the curve gives 0.84375, the scale is about 5.22 and alpha is 0.5. With the animation off, both moments give exactly what they give now.

An explicit duration of zero is worth handling, because progress is elapsed over duration. The loop only runs while elapsed is below duration, so at zero it is skipped, no division happens, and the sprites go straight to the end state of scale 6 and alpha 0. A negative value behaves the same way. If the scheduler fires slightly after the animation finishes, the sprites simply wait at that end state, which is invisible under the default fade.

Pooling is where this could go wrong. If a despawned object kept its coroutine, the old run could write sizes and colors over the next use. OnDespawned therefore stops the animation, and it does so outside the scheduler check, because stopping must not depend on a callback being pending or a scheduler being registered. The comment on that method speaks only of cancelling by id, so it needs to say which part is conditional.

Setup also stops any earlier run before starting another, which covers an object configured twice without a despawn in between. Configure writes the starting scale and tint anew before the animation begins, so faded alpha from the last use does not leak into the next one. StartCoroutine runs up to its first yield immediately, so the first visible frame already has the curve's opening value, which by default is the initial scale. It needs an active GameObject; pooled effects are probably active when configured, but that should be checked before a prefab opts in.

Time is the one assumption I want to check. The animation advances by Time.deltaTime, which follows the time scale, whereas the scheduler may or may not do so. If it runs on unscaled time, a slowed game would despawn an effect before its sprites had finished. That would look much like today's sudden ending and break nothing, but whoever enables the option should know which clock the scheduler uses.

Tests should first pin the default: with the option off, scale and color stay at their configured values for the whole lifetime and Cleanup is scheduled with the same duration as before, explicit or default. With it on, they should check the sizes and alphas from the example above, a zero duration, a curve that exceeds one, and a tint with alpha below one. A last case should despawn halfway, configure the same object again, and confirm that it starts at the new initial scale with full tint and that only one animation is writing to it.

@@ -2,11 +2,14 @@
  * Configures a pooled pop effect from an ExplosionConfig. It places and optionally rotates itself,
  * scales its sprites, sizes and tints its particles by piece color, and emits leftover sparkles
  * whose count grows with the splash size. It then schedules Cleanup through IScheduler after the
- * explicit or default duration. Cleanup notifies the display when requested and despawns into the
- * "Particles" pool. OnDespawned cancels any pending scheduled action and sets the flag, so a later
- * Cleanup does not despawn again.
+ * explicit or default duration. With animateSprites set, a coroutine grows the sprites from the
+ * initial to the final splash scale and fades them out over that same duration. Cleanup notifies
+ * the display when requested and despawns into the "Particles" pool. OnDespawned cancels any
+ * pending scheduled action, stops the sprite animation and sets the flag, so a later Cleanup does
+ * not despawn again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -39,7 +42,27 @@
 		[Range(0.4f, 2.0f)]
 		public float Duration = 0.5f;
 
+		/// <summary>
+		/// Grows and fades the sprites over the effect's duration. Leave it off for prefabs whose
+		/// sprites are animated by other means.
+		/// </summary>
+		public bool animateSprites = false;
+
+		/// <summary>
+		/// Maps progress (0 to 1) to growth, where 0 is the initial scale and 1 the final splash
+		/// scale. Values above 1 overshoot.
+		/// </summary>
+		public AnimationCurve spriteGrowth = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Progress at which the sprites start to fade. At 1 they do not fade.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float spriteFadeStart = 0.5f;
+
 		protected bool _despawned;
+
+		private Coroutine _spriteAnimation;
 
 		/// <summary>
 		/// Holds the scheduler id of the pending Cleanup, or NO_SCHEDULED_CALLBACK when none is
@@ -57,6 +80,7 @@
 			SetStartingColorTints(GetExplosionTintFor(config.PieceColor));
 			SetupCallback(config);
 			SetupLeftoverSparkles(config);
+			SetupSpriteAnimation(config);
 		}
 
 		protected Color GetExplosionTintFor(PuzzlePieceColor color)
@@ -103,17 +127,24 @@
 			}
 			SetupSpriteRendererStartingScales(config);
 		}
+
+		protected void SetSpriteScale(float scale)
+		{
+			Vector3 scaleVector = new Vector3(scale, scale);
+
+			if (this.SpriteRenderers != null)
+			{
+				foreach (SpriteRenderer r in this.SpriteRenderers)
+				{
+					r.transform.localScale = scaleVector;
+				}
+			}
+		}
+
 		protected void SetupSpriteRendererStartingScales(ExplosionConfig config)
 		{
-			Vector3 scaleVector = new Vector3(config.InitialScale, config.InitialScale);
-
-			if (this.SpriteRenderers != null)
-			{
-				foreach (SpriteRenderer r in this.SpriteRenderers)
-				{
-					r.transform.localScale = scaleVector;
-				}
-			}
+			SetSpriteScale(config.InitialScale);
+
 			if (this.ParticleSystems != null)
 			{
 				foreach (ParticleSystem ps in this.ParticleSystems)
@@ -175,13 +206,68 @@
 			}
 		}
 
-		protected void SetupCallback(ExplosionConfig config)
+		protected void SetupSpriteAnimation(ExplosionConfig config)
+		{
+			StopSpriteAnimation();
+
+			if (this.animateSprites)
+			{
+				this._spriteAnimation = StartCoroutine(AnimateSprites(
+					config.InitialScale,
+					config.SplashFinalScale,
+					GetExplosionTintFor(config.PieceColor),
+					GetDurationFor(config)));
+			}
+		}
+
+		protected void StopSpriteAnimation()
+		{
+			if (this._spriteAnimation != null)
+			{
+				StopCoroutine(this._spriteAnimation);
+				this._spriteAnimation = null;
+			}
+		}
+
+		protected IEnumerator AnimateSprites(float fromScale, float toScale, Color tintColor, float duration)
+		{
+			// A duration of zero or less skips the loop and goes straight to the end state.
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				ApplySpriteAnimation(fromScale, toScale, tintColor, elapsed / duration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ApplySpriteAnimation(fromScale, toScale, tintColor, 1f);
+		}
+
+		protected void ApplySpriteAnimation(float fromScale, float toScale, Color tintColor, float progress)
+		{
+			// Not Mathf.Lerp: it clamps, which would flatten curves that overshoot.
+			SetSpriteScale(fromScale + (toScale - fromScale) * this.spriteGrowth.Evaluate(progress));
+
+			tintColor.a *= 1f - Mathf.InverseLerp(this.spriteFadeStart, 1f, progress);
+			SetSpriteColorTint(tintColor);
+		}
+
+		/// <summary>
+		/// Returns the explicit duration of the config, or the default Duration when it has none.
+		/// </summary>
+		protected float GetDurationFor(ExplosionConfig config)
 		{
 			float duration;
 			if (!config.ExplosionTimeInSeconds.TryGetValue(out duration))
 			{
 				duration = this.Duration;
 			}
+			return duration;
+		}
+
+		protected void SetupCallback(ExplosionConfig config)
+		{
+			float duration = GetDurationFor(config);
 
 			this._scheduledCallback = ServiceLocator.Get<IScheduler>().ScheduleAction(() => 
 			{
@@ -190,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Cancels only when an id is pending and the scheduler is still registered.
+		/// Cancels the pending Cleanup only when an id is pending and the scheduler is still
+		/// registered. The sprite animation is stopped in every case.
 		/// </summary>
 		protected void OnDespawned()
 		{
@@ -200,6 +287,8 @@
 				this._scheduledCallback = NO_SCHEDULED_CALLBACK;
 			}
 
+			StopSpriteAnimation();
+
 			this._despawned = true;
 		}
 
